The illicit-building villager journal entry spells out the same long type names again and again, even twice within one statement, which buries the little it actually does. Make it read plainly, with each type named no more than needed, while journal behaviour and the public signatures stay the same.

The villager type is written as Run.Villager.Villager in the field, in the CreateJournalEntry parameter, and twice in GetVillagers, once for the return type and once for the array. The cause is that the type shares its name with its namespace, so a bare Villager inside Kingdom.Run.Town.TownJournal.IllicitBuilding probably binds to a namespace first. The journalEntry declaration has a similar problem: the full class name stands on both sides of the assignment, although the as cast already states it.

I settle the clash once, with an alias placed inside the namespace block. Position matters: an alias there is found before names from the enclosing namespaces, whereas one beside the file-level using directives could still lose to the Villager namespace. Its right-hand side keeps the spelling the members use today, so it resolves to the same type. I leave the Building.Building field alone, because an alias for a single declaration would cost a line and save nothing. Renaming the namespace or the type would remove the clash at its root, but it would reach far beyond this entry.

An alias is only a compile-time name, so the parameter and return types are unchanged for the event subscription and for IJournalEntryWithVillager. With var, journalEntry still gets the class type from the as expression. GetVillagers becomes an expression body, and new[] { villager } infers its element type from the field, so it is still a Villager array.

Take a villager A added to a slot whose Building is an IllegalBuilding: the present lines store A in the new entry, and GetVillagers on it returns a fresh one-element array holding A; the new lines give the same. For a slot of an ordinary building, the type check returns before any entry is created, both now and afterwards. Compilation proves most of this, but a test could pin down both cases, and also that an entry with no villager set returns an array with one null element rather than an empty one.

@@ -15,21 +15,25 @@
 
 namespace Kingdom.Run.Town.TownJournal.IllicitBuilding
 {
+    // The villager type shares its name with its namespace. The alias has to stay inside this
+    // namespace block, where it is found before the namespace.
+    using Villager = Run.Villager.Villager;
+
     [CreateAssetMenu(fileName = "Illicit Building Added Villager", menuName = "Kingdom/Town Journal/Illicit Building/Added Villager")]
     public class TownJournalIllicitBuildingAddedVillager : TownJournalEntry, IJournalEntryWithVillager
     {
-        private Run.Villager.Villager villager;
+        private Villager villager;
         private Building.Building building;
         public override void AddListener() => BuildingSlot.OnVillagerAddedToBuildingSlot += CreateJournalEntry;
         public override void RemoveListener() => BuildingSlot.OnVillagerAddedToBuildingSlot -= CreateJournalEntry;
         public override TownJournalEntry CreateInstance() => ScriptableObject.CreateInstance<TownJournalIllicitBuildingAddedVillager>();
-        public void CreateJournalEntry(BuildingSlot buildingSlot, Run.Villager.Villager villager)
+        public void CreateJournalEntry(BuildingSlot buildingSlot, Villager villager)
         {
             // Slots of ordinary buildings raise the same event, so this type check is the only
             // filter.
             if (buildingSlot.Building is not IllegalBuilding) return;
 
-            TownJournalIllicitBuildingAddedVillager journalEntry = CreateInstance() as TownJournalIllicitBuildingAddedVillager;
+            var journalEntry = CreateInstance() as TownJournalIllicitBuildingAddedVillager;
             journalEntry.Copy(this);
             journalEntry.SetDateTime(TimeManager.Instance.CurrentDate);
             journalEntry.villager = villager;
@@ -54,9 +58,6 @@
             return TextFormattingManager.Instance.Format(formattedText, villager);
         }
 
-        public Run.Villager.Villager[] GetVillagers()
-        {
-            return new Run.Villager.Villager[] { villager };
-        }
+        public Villager[] GetVillagers() => new[] { villager };
     }
 }
